The layout code in AccountSummaryPanel repeats itself. The sequence that refills flowPanel is written out in two places, SyncHeaders walks all headers with two identical nested loops, and OnResize repeats both the child width call and the scroll bar calculation. SyncColumns also buries a column total inside its copying loop. Anyone who changes one copy has to find the others, and a missed copy would leave the summaries misaligned. Each of these steps should be stated once, with no change in what the panel shows: the same order, widths, header margins and resize sequence as today.

The panel stacks AccountSummary controls in flowPanel and keeps their headers, columns and widths aligned. The code that does this is correct as far as I can tell, but several of its steps are spelled out more than once. I want each step to exist in one place, so that a later change to the layout cannot reach one copy and miss another.

The clearest case is refilling flowPanel. The show path suspends layout, clears the controls, adds every entry of AccountSummaries and resumes layout. SelectedAccountChanged does the same four things after it has put newSummaries into AccountSummaries. The only difference is that the show path also calls PrepareControl inside its loop. I move the shared sequence into FillFlowPanel and call it from both places.

That leaves the question of where PrepareControl goes in the show path. I call FillFlowPanel first and then run AccountSummaries.ForEach(PrepareControl). This keeps the present rule that a summary is already a child of flowPanel when it is prepared. Preparing before filling would also be possible, but then the handlers would be attached while the controls are being added, and that is a bigger shift in event order than this cleanup needs.

One small ordering detail does move. Today PrepareControl runs while flowPanel's layout is suspended, and with the new order it runs after ResumeLayout. If preparing a control changes its size, flowPanel may therefore lay itself out a little earlier. The selection rebuild comes right after this and refills flowPanel again whenever an account is selected, so I expect the same final picture. Showing the panel a second time is still worth checking by hand, because the handlers are already attached at that point.

An alternative is to give FillFlowPanel a callback that runs for each control, which would keep PrepareControl inside the suspended block. I decide against it. Only one of the two callers would use the callback, and the helper would then carry a parameter just to preserve an incidental detail. A helper that does nothing but fill the panel is easier to read and harder to misuse.

SyncHeaders has the same kind of repetition. Both of its passes loop over AccountSummaries, loop over HeaderPanel.Controls by index and fetch the header at that index. Only the innermost statements differ: the first pass collects the widest width per position, and the second sets the right margin. I put the traversal into ForEachHeader, which hands each header and its position to a delegate, and the two passes become two short lambdas.

The two passes cannot be merged into one, because a margin depends on the widest header at that position across all summaries, and that is only known once every summary has been visited. The visiting order matters too. The check maxWidths.Count == i only works if positions arrive in ascending order within each summary. ForEachHeader keeps the index loop starting at 0, so the comment about positions being visited in order remains true.

As an example, take one summary with header widths 40 and 30 and a second summary with a single header of width 55. Under the present lines maxWidths ends as 55 and 30. The first summary gets right margins of 3 + 15 = 18 and 3 + 0 = 3, and the second gets 3. Under the new lines the delegate sees 40 at position 0, 30 at position 1 and then 55 at position 0, so maxWidths and all three margins come out the same. A summary with no headers simply produces no visits, as it produces no loop iterations today.

The delegate parameter needs a little care with its type. I write it as Action<Control, int>, the two-argument delegate from System. The file probably also refers to an action-list class with the plain name Action, but a type without type arguments does not compete with a generic name that has two, so the compiler picks the System delegate without any qualification.

In SyncColumns the loop body mixes two jobs: it sums the column widths of a summary, and it copies one column's width from the source view. I move the sum into GetColumnsWidth, replace the comparison with Math.Max, and join the two nested conditions into one. The total must still be taken before the column is overwritten, because the method's own comment documents that order and _maxWidth depends on it. With totals of 300 and 420, _maxWidth becomes 420 before the later += 5, exactly as now.

It is tempting to take the totals after all columns have been copied, since that would give the post-copy width. That would change the minimum width the panel ends up with, though, and it is a behaviour question rather than a matter of repetition. I leave the order alone. The column index check also stays: a summary with fewer columns than colInd + 1 is still skipped when copying, and its total still counts.

OnResize computes flowPanel.Width - flowPanel.ClientSize.Width twice and calls UpdateChildrenWidths(Size.Width - oldBarWidth) in both branches, with only the position of base.OnResize changing. I give the calculation a name, ScrollBarWidth, and write the width call once between two conditional base calls. The comparison has to be stored in isGrowing before anything runs. The base call may resize flowPanel, and repeating the comparison afterwards could give a different answer and run base.OnResize twice.

Suppose the panel is now 600 wide while flowPanel is still 500 wide with a client width of 483. The present code finds a bar width of 17, takes the growing branch, calls base.OnResize and then UpdateChildrenWidths(583). The new code stores isGrowing as true and makes the same two calls in the same order, and the second conditional base call is skipped. If the bar has gone by then, both versions follow with UpdateChildrenWidths(600). When the panel shrinks or keeps its width, the children are narrowed first and the base call comes second. The branch for a null flowPanel comes before all of this, so ScrollBarWidth is never read there.

Nothing outside the class should notice any of this. MainForm only activates the panel through ViewManager.Manager.Activate<AccountSummaryPanel>(), and all the new members are private. A test should pin the header margins for summaries with different header counts, the child widths after growing and after shrinking, and that base.OnResize runs exactly once per resize. It should also cover showing the panel twice, so that the separate preparation step is known to leave a single set of handlers.

@@ -88,6 +88,11 @@
 
         private ITalriTia Client => Global.Client;
 
+        /// <summary>
+        /// Width minus ClientSize.Width is the space taken by flowPanel's vertical scroll bar.
+        /// </summary>
+        private int ScrollBarWidth => flowPanel.Width - flowPanel.ClientSize.Width;
+
         protected override void OnShow()
         {
             base.OnShow();
@@ -97,16 +102,10 @@
             Client.Margin.PortfolioMarginChanged += TalriTia_OnPortfolioMarginChanged;
             Hub.Accounts.SelectedMultiAssetAob.PropertyChanged += SelectedAccountChanged;
 
+            FillFlowPanel();
             // PrepareControl removes each handler before adding it, so showing the panel again
             // does not double-subscribe.
-            flowPanel.SuspendLayout();
-            flowPanel.Controls.Clear();
-            AccountSummaries.ForEach(accs =>
-            {
-                flowPanel.Controls.Add(accs);
-                PrepareControl(accs);
-            });
-            flowPanel.ResumeLayout();
+            AccountSummaries.ForEach(PrepareControl);
 
             // Passing true applies DefaultOrder, so the restored order is kept.
             SelectedAccountChanged(Hub.Accounts.SelectedMultiAssetAob.Value, true);
@@ -239,11 +238,20 @@
             AccountSummaries.Clear();
             AccountSummaries.AddRange(newSummaries);
 
+            FillFlowPanel();
+            SyncHeaders();
+        }
+
+        /// <summary>
+        /// Replaces the contents of flowPanel with AccountSummaries, in list order, with layout
+        /// suspended meanwhile.
+        /// </summary>
+        private void FillFlowPanel()
+        {
             flowPanel.SuspendLayout();
             flowPanel.Controls.Clear();
             AccountSummaries.ForEach(accs => flowPanel.Controls.Add(accs));
             flowPanel.ResumeLayout();
-            SyncHeaders();
         }
 
         /// <summary>
@@ -307,33 +315,36 @@
         {
             List<int> maxWidths = new List<int>();
 
-            AccountSummaries.ForEach(accs =>
-            {
-                for (int i = 0; i < accs.HeaderPanel.Controls.Count; i++)
-                {
-                    Control header = accs.HeaderPanel.Controls[i];
-                    // Positions are visited in order, so the list grows by one exactly when a
-                    // summary has more headers than any seen before.
-                    if (maxWidths.Count == i)
-                        maxWidths.Add(0);
-
-                    maxWidths[i] = Math.Max(maxWidths[i], header.Size.Width);
-                }
+            ForEachHeader((header, i) =>
+            {
+                // Positions are visited in order, so the list grows by one exactly when a
+                // summary has more headers than any seen before.
+                if (maxWidths.Count == i)
+                    maxWidths.Add(0);
+
+                maxWidths[i] = Math.Max(maxWidths[i], header.Size.Width);
             });
 
-            AccountSummaries.ForEach(accs =>
-            {
-                for (int i = 0; i < accs.HeaderPanel.Controls.Count; i++)
-                {
-                    Control header = accs.HeaderPanel.Controls[i];
-                    int missedWidth = maxWidths[i] - header.Size.Width;
-                    header.Margin = new Padding(header.Margin.Left, header.Margin.Top, 3 + missedWidth,
-                        header.Margin.Bottom);
-                }
+            ForEachHeader((header, i) =>
+            {
+                int missedWidth = maxWidths[i] - header.Size.Width;
+                header.Margin = new Padding(header.Margin.Left, header.Margin.Top, 3 + missedWidth,
+                    header.Margin.Bottom);
             });
         }
 
         /// <summary>
+        /// Calls visit for every header of every summary, passing the header and its position in
+        /// its own HeaderPanel. Positions ascend from 0 within each summary.
+        /// </summary>
+        private void ForEachHeader(Action<Control, int> visit)
+        {
+            foreach (AccountSummary accountSummary in AccountSummaries)
+                for (int i = 0; i < accountSummary.HeaderPanel.Controls.Count; i++)
+                    visit(accountSummary.HeaderPanel.Controls[i], i);
+        }
+
+        /// <summary>
         /// Syncs during the drag as well as after it, in ListView_ColumnWidthChanged.
         /// </summary>
         private void ListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
@@ -344,6 +355,18 @@
         private void ListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
             SyncColumns((System.Windows.Forms.ListView)sender, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Total width of all columns in the summary's list view.
+        /// </summary>
+        private static int GetColumnsWidth(AccountSummary accountSummary)
+        {
+            var width = 0;
+            foreach (ColumnHeader header in accountSummary.ListView.Columns)
+                width += header.Width;
+
+            return width;
         }
 
         /// <summary>
@@ -359,16 +382,11 @@
             _maxWidth = 0;
             foreach (AccountSummary accountSummary in AccountSummaries)
             {
-                var width = 0;
-                foreach (ColumnHeader header in accountSummary.ListView.Columns)
-                    width += header.Width;
-
-                if (width > _maxWidth)
-                    _maxWidth = width;
-
-                if (accountSummary.ListView != listView)
-                    if (colInd < accountSummary.ListView.Columns.Count)
-                        accountSummary.ListView.Columns[colInd].Width = listView.Columns[colInd].Width;
+                _maxWidth = Math.Max(_maxWidth, GetColumnsWidth(accountSummary));
+
+                var view = accountSummary.ListView;
+                if (view != listView && colInd < view.Columns.Count)
+                    view.Columns[colInd].Width = listView.Columns[colInd].Width;
             }
 
             _maxWidth += 5;
@@ -379,10 +397,9 @@
         }
 
         /// <summary>
-        /// Width minus ClientSize.Width is the space taken by flowPanel's vertical scroll bar. When
-        /// growing, base layout runs before children are widened; when shrinking, children are
-        /// narrowed first. If the bar then appears or disappears, widths are recomputed with the
-        /// new bar width.
+        /// When growing, base layout runs before children are widened; when shrinking, children are
+        /// narrowed first. If the scroll bar then appears or disappears, widths are recomputed with
+        /// the new bar width.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -393,20 +410,20 @@
                 return;
             }
 
-            var oldBarWidth = flowPanel.Width - flowPanel.ClientSize.Width;
-
-            if (Size.Width > flowPanel.Size.Width)
-            {
+            int oldBarWidth = ScrollBarWidth;
+            // Decided once, before base layout can resize flowPanel, so that base.OnResize runs
+            // exactly once.
+            bool isGrowing = Size.Width > flowPanel.Size.Width;
+
+            if (isGrowing)
                 base.OnResize(e);
-                UpdateChildrenWidths(Size.Width - oldBarWidth);
-            }
-            else
-            {
-                UpdateChildrenWidths(Size.Width - oldBarWidth);
+
+            UpdateChildrenWidths(Size.Width - oldBarWidth);
+
+            if (!isGrowing)
                 base.OnResize(e);
-            }
-
-            int newBarWidth = flowPanel.Width - flowPanel.ClientSize.Width;
+
+            int newBarWidth = ScrollBarWidth;
 
             if (newBarWidth != oldBarWidth)
                 UpdateChildrenWidths(Size.Width - newBarWidth);
